The leaderboard breaks when the server returns more player entries than the board has slots, or more than there are name and score labels. The loop runs past the array and throws, so the board is never filled in. Extra entries should be ignored, and the top scores should still be shown.

Right now getBestScore sets totalentries to players.Count and loops over every player element, writing into playersScore[i]. A comment already says that more than ten elements would index past playersScore. The request asks for limit 10, but nothing enforces that on the reply. A server that ignores the limit, or a scene where playersScore was resized in the inspector, makes the loop throw IndexOutOfRangeException. That ends the coroutine before topScorePlayer is reached. topScorePlayer has the same weakness: it loops to totalentries and indexes playerName and playerScore. Its comment says those arrays must be long enough, but nothing checks it.

I could stop the parse loop with a break once i reaches ten. I prefer to clamp totalentries itself to playersScore.Length. Then the parse loop and the display loop agree on how many rows exist, and the limit follows the array instead of a repeated literal. In topScorePlayer I bound the loop by the smallest of totalentries, playerName.Length and playerScore.Length. That way a row is only written when both of its labels exist. Mathf comes from UnityEngine, which the file already imports. The comment inside the loop that states the requirement no longer holds, so I reword it.

One change other code can see: totalentries now holds the number of entries kept, not the number returned. It is public, and other scripts may read it, so this is worth a check. Any reader probably wants the kept count anyway, since playersScore only holds that many. Because totalentries can never exceed playersScore.Length, indexing into playersScore in the display loop stays safe. A test should feed twelve player elements and check that ten rows are filled with no exception. It should also pair ten entries with eight label pairs.

Take twelve players as an example. Today slots 0 to 9 fill, then i = 10 throws, and nothing is displayed. With the clamp, totalentries is 10 and rows "1 : …" to "10 : …" appear. Now take ten players and eight label pairs. Today rows 0 to 7 are committed and plCount = 8 throws. With the new bound, rowCount is 8 and the loop simply ends.

@@ -53,9 +53,10 @@
 	try { xmlDoc.LoadXml(www.data); } catch (System.Xml.XmlException) { yield break; }
 	System.Xml.XmlNodeList players = xmlDoc.GetElementsByTagName("player");
 	Debug.Log(players.Count);
-	totalentries = players.Count;
-	// More than ten player elements would index past playersScore.
-	for (int i = 0; i < players.Count; i++)
+	// Only as many player elements as playersScore has slots are kept;
+	// any further ones are ignored instead of indexing past the array.
+	totalentries = Mathf.Min(players.Count, playersScore.Length);
+	for (int i = 0; i < totalentries; i++)
 	{
 		Debug.Log(players[i].Attributes["username"].Value);
 		// The name comes from the player element's username attribute, and the score from the
@@ -81,7 +82,9 @@
 	// Ranks shown start at 1, so the first row reads "1 : name".
 	int showCount = 1;
 	Debug.Log(" i am in topscoreplayer fun");
-	for(plCount=0;plCount < totalentries;plCount++)
+	// Rows are written only where both a name and a score label exist.
+	int rowCount = Mathf.Min(totalentries, Mathf.Min(playerName.Length, playerScore.Length));
+	for(plCount=0;plCount < rowCount;plCount++)
 	{
 	 
 	// assign custom structure values
@@ -90,7 +93,7 @@
 	// as well as for testing/debugging purposes
 
 	Debug.Log(playersScore[plCount].name + " " + playersScore[plCount].score);
-	// playerName and playerScore need at least as many entries as the rows written.
+	// rowCount keeps plCount inside both playerName and playerScore.
 	playerName[plCount].text = showCount + " : " + playersScore[plCount].name;
 	playerName[plCount].Commit();
 	playerScore[plCount].text = "$ " + playersScore[plCount].score;
